The thumbnail response gives the time of serving as Last-Modified and ignores If-Modified-Since, so a browser rechecking its copy always gets the whole image again. Report the thumbnail file's own modification time, and answer 304 without a body when the client's copy is current.

Once EnsureThumbnail returns a file, the handler goes straight to opening its stream and building a response, whatever the client says it already holds. The date it hands out is DateTime.Now, which says nothing about the thumbnail. The year-long expiry hides this during ordinary browsing, but a reload or a revalidating proxy still pays for the full image. I want the date to come from the file and be honoured when it comes back.

SPFile already carries TimeLastModified, which SharePoint gives in UTC, so I mark the value as UTC to stop SetLastModified shifting it as local time. An ETag, which SPFile also offers, would need its own If-None-Match check, and the date is enough here. I make the check before OpenBinaryStream, because the saving lies in skipping the read and everything after it. EnsureThumbnail still runs first, so a missing thumbnail can still be created. The 304 repeats the public cacheability and the 365-day expiry, since otherwise the default private caching could replace what the client stored. Returning from the delegate counts as success, so the redirect fallback should not run.

Take a thumbnail modified at 10:15:30.5 UTC and fetched at 12:00:00 UTC. Today Last-Modified says 12:00:00, and sending that back yields the full image again. With the change the header says 10:15:30, and sending that back yields a 304. HTTP dates have no fractions, so a plain comparison would treat 10:15:30 as older than 10:15:30.5; allowing under one second of difference fixes that. If the file changes at 10:15:31, the same request gets the full image.

SetLastModified rejects future dates, and a freshly made thumbnail could carry one if server clocks differ, so I cap the value at the current time. A missing or unreadable If-Modified-Since fails to parse and leads to the normal response. Tests should pin down the equal-second, newer-file, absent-header and future-date cases, and that the 304 has no body but keeps its cache headers.

@@ -3,9 +3,10 @@
  * ProcessRequest opens the site and web from the image's absolute URL and asks
  * ImageResizer.EnsureThumbnail for the thumbnail file using FieldName. It re-encodes that file and
  * writes it with long-lived public cache headers. If this work fails, it redirects to the image
- * URL, but only when IsSameHostUrl accepts it.
+ * URL, but only when IsSameHostUrl accepts it. A client whose copy is current gets a 304 instead.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Web;
 using Microsoft.SharePoint;
@@ -45,6 +46,25 @@
                                 SPFile file = ImageResizer.EnsureThumbnail(imageUrl, spWeb, fieldName);
                                 if (file != null)
                                 {
+                                    DateTime lastModified = DateTime.SpecifyKind(file.TimeLastModified, DateTimeKind.Utc);
+                                    // SetLastModified rejects a date in the future.
+                                    if (lastModified > DateTime.UtcNow)
+                                    {
+                                        lastModified = DateTime.UtcNow;
+                                    }
+                                    DateTime modifiedSince;
+                                    // HTTP dates have whole seconds only, so a fraction is ignored.
+                                    if (DateTime.TryParse(request.Headers["If-Modified-Since"], CultureInfo.InvariantCulture,
+                                            DateTimeStyles.AdjustToUniversal, out modifiedSince)
+                                        && lastModified.AddSeconds(-1) < modifiedSince)
+                                    {
+                                        response.StatusCode = 304;
+                                        response.SuppressContent = true;
+                                        response.Cache.SetCacheability(HttpCacheability.Public);
+                                        response.Cache.SetExpires(DateTime.Now.AddDays(365));
+                                        response.Cache.SetLastModified(lastModified);
+                                        return;
+                                    }
                                     using (Stream stream = file.OpenBinaryStream())
                                     {
                                         response.Clear();
@@ -68,9 +88,7 @@
                                         response.Cache.SetOmitVaryStar(true);
                                         response.Cache.SetExpires(DateTime.Now.AddDays(365));
                                         response.Cache.SetValidUntilExpires(true);
-                                        // Last-Modified is set to the time of serving, not the
-                                        // time of the file.
-                                        response.Cache.SetLastModified(DateTime.Now);
+                                        response.Cache.SetLastModified(lastModified);
                                     }
                                 }
                             }
